Details about non-indexable items are requested page by page, but the response offers only the Items list. To page on, a caller must take the end of that list as the page boundary and compare its count with the page size. The list is live and modifiable, so sorting or filtering it silently loses both facts, and paging may then resume at the wrong item or stop early. The response should itself report the first and last item the server returned, how many there were, and whether a given page size was filled, whatever callers later do to Items. Existing members must behave as before.

The request side of this operation is paged: the longer GetNonIndexableItemDetails overload takes a page size, a page item reference and a page direction, and the shorter one still takes a page size. The response side knows nothing of pages. It collects each NonIndexableItemDetail into a list and hands that list out, and the caller has to work out everything else.

For paging, a caller needs two facts. One is the item at the edge of the page, because the reference for the following request is probably taken from it. The other is whether the page came back full, because a short page normally means there is nothing further to fetch. Today both have to be derived from the list, as its last element and its count.

The weakness is that the Items getter returns the filled list itself, and the comment there says so. A caller may sort it for display, remove entries it has already handled, or clear it to release memory. All of that is legitimate on an IList that is given out as it is, but each of these actions also changes the only record of what the server sent.

Take a page size of 3 and a response holding A, B and C in that order. If the caller sorts the list into C, A, B before asking for more, the last element is now B, and continuing from B fetches C again. If the caller instead removes B as already handled, the count is 2, which is below 3, so a loop that stops on a short page ends although more pages may exist. Neither case raises an error; the results are just wrong.

With the new members the same response gives A as FirstItem, C as LastItem and 3 as ReturnedItemCount, and IsFullPage(3) is true. Sorting or trimming Items afterwards changes none of these, because they are recorded while the items are read and are never computed from the list again.

That is why I don't write the properties as shortcuts over the list. A LastItem that returned the final element of items would be shorter, but it would carry exactly the flaw I want to remove. Returning a copy from Items, or a read-only wrapper, would protect the list, but it would also change what existing callers get: someone who sorts in place today would either sort a throwaway copy or hit an exception. Keeping the list as it is and storing the page facts beside it avoids that.

The recording goes into one small private method, AddItem, which the parse loop calls where it used to append directly. It still appends the item, so the content and order of Items are unchanged. It also sets the first item when the count is still zero, always overwrites the last item, and increases the count. Keeping these steps together means the list and the page facts cannot drift apart during parsing. I test the count rather than comparing the first item with null, since the count says directly what is being asked.

I expose both ends of the page, not only the last one. The request accepts a page direction, so a caller moving backwards probably needs the item at the start instead. Both are defined purely by document order, which is all this class can vouch for. Which property of the item serves as the reference is a matter for NonIndexableItemDetail and the request, and I leave it there.

An empty page needs a clear answer. At present, taking the last element of an empty list by index throws an ArgumentOutOfRangeException, so every paging loop needs a count check first. With the change, FirstItem and LastItem are null, ReturnedItemCount is 0 and IsFullPage(3) is false, so a loop can end without touching the list at all. The doc comments state the null case.

IsFullPage takes the page size as an argument because the response is built from the stream alone and has no knowledge of the request. Passing the size into the constructor would mean changing the service class as well, for a number the caller already holds. The comparison is at least, not equal, so if the server ever returns more items than were asked for, the page still counts as full.

A full page is only a hint that more may follow. If exactly 3 items exist and the size is 3, IsFullPage(3) is true, and the next request should probably come back empty, which then gives false and ends the loop. The cost is one extra request, and the name and the comment promise no more than that. I avoid a name along the lines of "has more", because nothing recorded here can prove it.

For a page size of zero or below, a bare comparison of the count with the size would always be true, and a loop relying on it might never stop. I return false there instead of throwing: without a positive size there is no limit that could have been reached, and a query about a response already received is a poor place to reject a request argument. The returns text says this openly.

Failed mailboxes stay a separate question. A page can be short while FailedMailboxes has entries, and a caller who reads a short page as a complete result would be mistaken. Folding that into the same boolean would blur two different conditions, so IsFullPage speaks only of the item count, and its remarks point to FailedMailboxes for the rest. The comment on the Items getter also gains a sentence saying that changes to the list do not reach the page facts.

Tests should feed streams with zero, one and three items. With one item, FirstItem and LastItem must be the same instance. With three, they must match the first and third entries of Items, and IsFullPage must be true for 2 and 3 and false for 4, 0 and -1. The most important case reverses and then clears Items after parsing and checks that all the page facts are unmoved, since that independence is the whole reason for recording them. A further check that Items still holds the same entries in document order guards the existing behaviour.

@@ -5,6 +5,9 @@
  * GetNonIndexableItemDetailsResponse start tag supplies only the ResponseClass attribute. Each
  * NonIndexableItemDetail and FailedMailbox element is given to its own constructor on the shared
  * reader. The results are appended to two lists, which the getters return as they are.
+ * While the items are read, the first one, the last one and their number are also noted apart
+ * from the list, so a caller paging through the results still finds the bounds of the page after
+ * sorting, filtering or clearing Items.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -15,6 +18,11 @@
     /// <summary>
     /// Represents the response to a request for details about non-indexable items.
     /// </summary>
+    /// <remarks>
+    /// The details are requested page by page. <see cref="FirstItem"/> and <see cref="LastItem"/>
+    /// mark the bounds of the page that was returned, and <see cref="IsFullPage(int)"/> tells
+    /// whether another page may follow it.
+    /// </remarks>
     public class GetNonIndexableItemDetailsResponse : Response
     {
         /// <summary>
@@ -26,6 +34,19 @@
         /// One entry per FailedMailbox inside FailedMailboxes, kept in document order.
         /// </summary>
         private IList<FailedMailbox> failedMailboxes = new List<FailedMailbox>();
+        /// <summary>
+        /// First item read from the response, or null when it held none. Kept apart from the
+        /// items list, which callers may reorder.
+        /// </summary>
+        private NonIndexableItemDetail firstItem;
+        /// <summary>
+        /// Last item read from the response, or null when it held none.
+        /// </summary>
+        private NonIndexableItemDetail lastItem;
+        /// <summary>
+        /// Number of items read from the response, whatever the items list holds later.
+        /// </summary>
+        private int returnedItemCount;
 
         /// <summary>
         /// Private, so instances come only from the stream constructor, which parses at once.
@@ -39,6 +60,23 @@
             Parse(stream);
         }
         
+        /// <summary>
+        /// Appends an item to the list and notes its place in the returned page.
+        /// </summary>
+        private void AddItem(NonIndexableItemDetail item)
+        {
+            if (returnedItemCount == 0)
+            {
+                firstItem = item;
+            }
+
+            // Overwritten by every item, so the final one read remains.
+            lastItem = item;
+            returnedItemCount++;
+
+            items.Add(item);
+        }
+
         private void Parse(Stream stream)
         {
             // Wraps the caller's stream; nothing here closes it.
@@ -91,7 +129,7 @@
                             // Reads from the shared reader; the Items end test then runs on the
                             // node the constructor leaves it on.
                             NonIndexableItemDetail item = new NonIndexableItemDetail(reader);
-                            items.Add(item);
+                            AddItem(item);
                         }
 
                         if (reader.LocalName == "Items" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types" && (reader.NodeType == XmlNodeType.EndElement || reader.IsEmptyElement))
@@ -131,8 +169,36 @@
         /// </summary>
         public IList<NonIndexableItemDetail> Items
         {
-            // Returns the filled list itself, not a copy.
+            // Returns the filled list itself, not a copy. Changes a caller makes to it do not
+            // reach FirstItem, LastItem or ReturnedItemCount.
             get { return items; }
+        }
+
+        /// <summary>
+        /// Gets the first item of the page as the server returned it, or null when the page is
+        /// empty.
+        /// </summary>
+        public NonIndexableItemDetail FirstItem
+        {
+            get { return firstItem; }
+        }
+
+        /// <summary>
+        /// Gets the last item of the page as the server returned it, or null when the page is
+        /// empty.
+        /// </summary>
+        public NonIndexableItemDetail LastItem
+        {
+            get { return lastItem; }
+        }
+
+        /// <summary>
+        /// Gets the number of items the server returned, regardless of later changes to
+        /// <see cref="Items"/>.
+        /// </summary>
+        public int ReturnedItemCount
+        {
+            get { return returnedItemCount; }
         }
 
         /// <summary>
@@ -144,5 +210,24 @@
             // Empty when the response listed no failed mailboxes.
             get { return failedMailboxes; }
         }
+
+        /// <summary>
+        /// Determines whether the server filled the requested page, in which case another page
+        /// may follow.
+        /// </summary>
+        /// <param name="pageSize">The page size that was passed with the request.</param>
+        /// <returns>
+        /// True when at least <paramref name="pageSize"/> items were returned; false when fewer
+        /// were, or when <paramref name="pageSize"/> is zero or less.
+        /// </returns>
+        /// <remarks>
+        /// Only items are counted. Mailboxes that could not be processed are reported in
+        /// <see cref="FailedMailboxes"/> and have to be checked separately.
+        /// </remarks>
+        public bool IsFullPage(int pageSize)
+        {
+            // Without a positive size there is no limit that could have been reached.
+            return pageSize > 0 && returnedItemCount >= pageSize;
+        }
     }
 }
